The options tests only ever check the sound effects level after a full restart: the player turns it down, leaves, reboots, and only then do we look at the stored level, the slider text and the audio mixer. Nothing checks that the change takes effect straight away, while the options screen is still open, or that it still holds when the screen is closed and reopened in the same session. A slider that only updates its label or the mixer on the next boot would pass today. I want a test that pins the immediate behaviour as well.

The one place the sound effects slider is exercised is `OptionsSurviveARestart`. It moves down three rows to the sound effects, presses Q twice, and then goes on to keyboard remapping, a game, and a reboot. Only after `ToTitle(false)` does it assert `sfxLevel` is 80, read `SFX_level` from `Wol.audioMixer` after a frame and compare it with `20f * Mathf.Log10(0.8f)`, and later reopen the options in a game to see "80%". Every one of those checks runs after saved data has been reloaded. If the slider handler only wrote the value to the player and the mixer and label were refreshed from it on startup, the test would still pass. That is the gap: the immediate effect of the slider, which is what the player actually hears and sees, is never pinned.

I want a separate fact rather than more asserts squeezed into the restart test. That test already covers keymaps, a per-character toggle and persistence. Adding checks right after its two Q presses would work, but a failure there would read as a restart problem. A short test of its own says plainly what is being checked: the level, the label and the mixer all move the moment the key is pressed, and stay put when the screen is left and opened again.

Reading the mixer takes two steps and a frame: `Frames(1)`, then `GetFloat` with an out parameter. The new test needs that too, so I pull it into a small helper next to the `Remap` property. The helper runs the frame, reads `SFX_level`, and returns the decibels. The restart test then uses the helper in its `Assert.Equal` with the same expected value and the same precision of 3. Its behaviour stays the same: one frame and then the read, as before.

The new test starts like the others, with `ToTitle()` and `ShootSign("options")`, and takes the `Options` component from the UI. It first checks the starting point. On a fresh boot the restart test gets from the default to 80 with two presses, so the default is probably 100 with a step of 10. I assert `sfxLevel` is 100 and the label reads "100%", in the same format as the "80%" the restart test expects. Then it moves down the same three rows and presses Q once.

With the current lines, nothing looks at the level between that press and the reboot. With the new test, one Q press must give `sfxLevel` 90, the label must read "90%" on the same `Options` instance still on screen, and `SfxDb()` must come within three places of `20f * Mathf.Log10(0.9f)`, roughly -0.915 dB. The restart test keeps its expectation of about -1.938 dB for 80.

Next, the test leaves and comes back in the same session. In the restart test, Escape from the options at the title returns to `TitleStateWaa`, so one Escape here should do the same. I wait with `Until(AtTitle)` and `Frames(2)`, as `ToTitle` does, so the sign can be shot again. After `ShootSign("options")` I fetch the `Options` component afresh, because the screen is probably rebuilt. Its label must still read "90%", and `sfxLevel` must still be 90. That catches a screen that reopens showing a stale default even though the player value changed.

On edge cases: I do not push the level down to 0. `Mathf.Log10(0)` is negative infinity, and how the mixer clamps silence is a separate question that I don't want to tie to this test. A single press is enough to prove the change is immediate. I also don't press E or any other key to raise the level, since the only key the file shows moving the slider is Q. Like every other test, this one ends with `Assert.Empty(StandIn.exceptions)`.

Nothing outside the test file changes. The helper is private to the test class, and no names that other code might use are touched. The restart test loses no check: its mixer assertion reads the same value in the same way, only through the helper.

@@ -42,6 +42,14 @@
     }
 
     static RemapKeys Remap => UI.instance.GetComponentInChildren<RemapKeys>();
+
+    // The sound effects level in decibels as the mixer has it, a frame after any change.
+    static float SfxDb()
+    {
+        Frames(1);
+        Wol.audioMixer.GetFloat("SFX_level", out float db);
+        return db;
+    }
 
     [Fact]
     public void ARemapConflictsOnlyWithinItsCategoryAndIsSavedAsACustomMapping()
@@ -149,6 +157,29 @@
     }
 
     [Fact]
+    public void TheSoundEffectsLevelTakesHoldAtOnce()
+    {
+        ToTitle();
+        ShootSign("options");
+        var opt = UI.instance.GetComponentInChildren<Options>();
+        Assert.Equal(100, MPlayer.instance.sfxLevel);
+        Assert.Equal("100%", opt.sfxLevelText.text);
+        for (int i = 0; i < 3; i++) Press(KeyCode.DownArrow);                  // down to the sound effects
+        Press(KeyCode.Q);
+        Assert.Equal(90, MPlayer.instance.sfxLevel);
+        Assert.Equal("90%", opt.sfxLevelText.text);                            // the label on screen, not after a restart
+        Assert.Equal(20f * Mathf.Log10(0.9f), SfxDb(), 3);                      // heard at once
+
+        Press(KeyCode.Escape);                      // the options closed and opened again
+        Until(AtTitle);
+        Frames(2);
+        ShootSign("options");
+        Assert.Equal(90, MPlayer.instance.sfxLevel);
+        Assert.Equal("90%", UI.instance.GetComponentInChildren<Options>().sfxLevelText.text);
+        Assert.Empty(StandIn.exceptions);
+    }
+
+    [Fact]
     public void OptionsSurviveARestart()
     {
         ToTitle();
@@ -184,9 +215,7 @@
         Assert.Equal("Arrows - Custom", KeyMapping.current.name);
         Assert.Equal(KeyCode.K, KeyMapping.Keycode(Key.Interact, 2));
         Assert.Equal(80, MPlayer.instance.sfxLevel);
-        Frames(1);
-        Wol.audioMixer.GetFloat("SFX_level", out float db);
-        Assert.Equal(20f * Mathf.Log10(0.8f), db, 3);
+        Assert.Equal(20f * Mathf.Log10(0.8f), SfxDb(), 3);
         ShootSign("continue");
         Until(Settled);
         Frames(30);
